The buff that raises a stat for every enemy death only counts enemies that are already on the field when it starts. An enemy that joins while the buff is running can die without adding anything, so the bonus comes out lower than the deaths warrant. Stopping the buff can also leave it listening to enemies that have since dropped out of the enemy list. Deaths of enemies that arrive mid-buff should count like any other, one stack per death, and a stopped buff should no longer listen to any enemy it followed.

The buff promises a bonus that grows by modifyvalue for each enemy death, but it delivers that only for the enemies present at one instant. InstanceBuff reads CEntityManager.Instance.EnemyCharacters, walks it once and hooks OnKilled on each entry. Nothing afterwards looks for newcomers, and the header comment admits as much by saying that enemies added later are not counted. In a fight where enemies arrive over time, that is a hole in the buff's one job and not a detail of tuning.

There is a second fault in the same place. listEnemy is assigned the manager's list itself, not a copy, and StopBuff later loops over that same reference to unhook. If the manager edits its list in place as enemies come and go, which is probable but still has to be checked, the loop in StopBuff covers whoever is in the list at the end. An enemy that was hooked at the start and has since left is skipped and keeps its handler.

Some values make this concrete. Take modifyvalue 5 and enemies A and B at the start, with C joining a little later. All three die without a pass in between. At present A and B give 10 and C gives nothing, because no one subscribed to C. With the new behaviour C is hooked on the first update after it appears, and the bonus reaches 15, which is what the comment above OnKilled describes for three deaths.

For the stop case, suppose the list is edited in place, B drops out alive, and then the buff stops. The present loop sees A and C, removes a handler from C that was never there, and leaves B's handler attached. If the same buff object is started again with B back in the list, B carries two handlers and one death is worth two stacks, 10 instead of 5. With a private record, B is still in it at the stop, gets unhooked, and is hooked exactly once on the next start.

Both faults share a cause: one field is asked to be the manager's view of the field and also the buff's record of what it subscribed to. So I make listEnemy the buff's own list, created with the object, and put the subscribing into one method, WatchNewEnemies. It goes through the current enemy list, skips anyone already recorded, and hooks and records the rest. InstanceBuff calls it for the opening set and UpdateBuff calls it again while the buff runs.

An event from the entity manager when an enemy appears would be tidier than looking on every update, but I know of none to rely on, and UpdateBuff already runs with a delta time for the countdown. Merely copying the list in InstanceBuff would cure the stop fault and leave late arrivals uncounted, so it is only half an answer. The cost of looking each time is a Contains per enemy against a short list, which I accept. If EnemyCharacters builds a fresh list on each read, that would be an allocation per update and worth a glance.

I deliberately do not unhook an enemy when it disappears from the manager's list. An enemy may be taken out of the list before its OnKilled is raised, and letting go of it at that point would lose the very death the buff is meant to count. Holding on until StopBuff is safe in either order. The price is that the record keeps references to departed enemies for the length of the buff, which the countdown bounds. An enemy that leaves and comes back is still recorded, so it is not hooked twice.

Two details matter for the lifecycle. StopBuff has to empty listEnemy after unhooking, because a later start would otherwise find the old names recorded and skip them, leaving them without a handler. Clearing is only safe because the list is now private; doing it to the shared reference would wipe the manager's own list. In UpdateBuff I look for newcomers only when the timer has not just finished and modifier is not null, so an update arriving after the stop cannot hook anyone again.

One gap remains. An enemy that appears and dies between two updates is still missed, since nothing hooks it in time. Closing that would need a notification from the entity manager, which is beyond this class. The header comment must change as well, since its statement about later enemies becomes false and the role of listEnemy is different.

Tests should pin down that an enemy joining after the start adds exactly one modifyvalue when it dies, however many updates have passed; that an enemy which left the list before the stop has no handler afterwards; that stopping leaves the manager's list untouched; and that a second start on the same object gives one stack per death. A start with a fixed set of enemies should total the same as it does today.

@@ -1,9 +1,12 @@
 /*
  * Gives the owning character a stat bonus that grows by modifyvalue for each enemy death and
  * resets to zero whenever the character raises OnPassPiece. InstanceBuff starts the bonus at zero
- * and subscribes to the OnKilled event of every character in the enemy list at that moment, so
- * enemies added later are not counted. StopBuff zeroes the bonus and unsubscribes from the enemies
- * held in listEnemy and from OnPassPiece.
+ * and subscribes to the OnKilled event of every character in the enemy list at that moment.
+ * UpdateBuff does the same for characters that have joined the enemy list since then, so their
+ * deaths count too. listEnemy is the buff's own record of the characters it subscribed to; a
+ * character stays in it after leaving the enemy list, so a death raised late is still counted.
+ * StopBuff zeroes the bonus, unsubscribes from every character in listEnemy, empties it, and
+ * unsubscribes from OnPassPiece.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
 
     private string particle;
 
-	private List<CCharacter> listEnemy;
+	// Characters whose OnKilled this buff is subscribed to. Never the entity manager's own list,
+	// which can change while the buff is running.
+	private readonly List<CCharacter> listEnemy = new List<CCharacter>();
 
     
 
@@ -55,11 +60,7 @@
 		// The bonus starts at zero; only kills raise it.
 		modifier.SetValue(tmpModifyValue);
 
-		this.listEnemy = CEntityManager.Instance.EnemyCharacters;
-		for (int i = 0; i < listEnemy.Count; i++)
-		{
-			this.listEnemy[i].OnKilled += OnKilled;
-		}
+		WatchNewEnemies();
 
 	    this.Character.OnPassPiece += OnPassPiece;
 	}
@@ -71,6 +72,24 @@
         if (this.modifier != null)
         {
             this.modifier.SetValue(this.tmpModifyValue);
+        }
+    }
+
+    // Subscribes to every character in the current enemy list that is not in listEnemy yet.
+    // Each character is subscribed to only once, so one death adds one stack.
+    private void WatchNewEnemies()
+    {
+        List<CCharacter> currentEnemies = CEntityManager.Instance.EnemyCharacters;
+        for (int i = 0; i < currentEnemies.Count; i++)
+        {
+            CCharacter enemy = currentEnemies[i];
+            if (this.listEnemy.Contains(enemy))
+            {
+                continue;
+            }
+
+            enemy.OnKilled += OnKilled;
+            this.listEnemy.Add(enemy);
         }
     }
 
@@ -106,6 +125,11 @@
         {
             eState = EBuffState.Stop;
         }
+        else if (modifier != null)
+        {
+            // modifier is null once StopBuff has run; a stopped buff must not subscribe again.
+            WatchNewEnemies();
+        }
     }
 
     public override void StopBuff()
@@ -124,6 +148,9 @@
         {
             this.listEnemy[i].OnKilled -= OnKilled;
         }
+        // Emptied so that a later InstanceBuff subscribes to these characters again.
+        this.listEnemy.Clear();
+
         this.Character.OnPassPiece -= OnPassPiece;
     }
 
